The layer stack manager module only looks for components in its own installation folder. Someone who wants to add a component of their own has to copy it into that folder, which normally needs administrator rights and is lost when the module is reinstalled. `Config` already declares a `UserDirectory` next to `ModuleDirectory`, but setup never fills it in.

Setup should also load components from a per-user folder under the user's roaming application data, when that folder exists. It should:
- load the module's own components only once, even if the two folders nest inside each other;
- still start normally if the user folder cannot be read.

`SetupComponentContainer` resolves the `IComponentHostingProvider` and sets `ModuleDirectory` from the executing assembly's location. It then builds one `ComponentProvider` and calls `AddFromDirectory` on it exactly once, for `ModuleDirectory` with `SearchOption.AllDirectories`. That single call is the only source of components. Anything a user wants loaded has to sit somewhere below the module's installation folder.

The class already has `UserDirectory` declared beside `ModuleDirectory` with a private setter, but setup assigns only `ModuleDirectory`. So `UserDirectory` stays null for every caller after setup. The shape is there, but the behaviour behind it is missing. The header comment describes only the module folder scan and only `ModuleDirectory` as shared static state, which matches the code today.

I want a second, per-user location. It should be stable across reinstalls and writable without elevation. The roaming application data folder from `Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)` fits.

Below it I use a folder named after `ComponentId`, with a subfolder named after `UserSourceName`. Both constants already exist in the class and already mean "this module" and "user-supplied". That lets the path be built without new literals, and it keeps it apart from any folder other components might claim. If `GetFolderPath` returns an empty string, which can happen under some service accounts, `UserDirectory` is set to null and no user scan happens.

The scan itself reuses the call the file already makes: `componentProvider.AddFromDirectory(path, hostingProvider.AssemblyResolver, SearchOption.AllDirectories)`. It runs after the module scan, on the same provider instance. Everything downstream that resolves `IComponentProvider` from the container therefore sees both sets without any other change.

`AllDirectories` lets each user component live in its own subfolder with its dependencies, the same way the module folder is treated. Whether the hosting provider's resolver finds dependencies that sit next to a user component is probably handled by its probing. That still has to be checked against a component with a private dependency.

I considered a separate `ComponentProvider` for user components. The container only takes one `IComponentProvider` registration, though, and merging two would need knowledge of the provider's internals that this class does not have. Keeping one provider and calling `AddFromDirectory` twice is simpler.

I also considered keeping the user scan in its own helper that takes the resolver as a parameter. I do not want to name the resolver's type here, because nothing in this class names it. So the scan call stays inline in `SetupComponentContainer`, and only the pure path decisions move into private helpers.

The user folder is scanned only when it exists. Unlike the module folder, it is optional: most users will never create it. I do not create it during setup, because setup should not leave folders behind in every user's profile.

The overlap case needs care because both scans include every subfolder. If the user folder lay inside the module folder, the first scan would already pick up its assemblies and the second would add them again. If the module folder lay inside the user folder, the second scan would re-add every assembly the module ships. Either way components would be registered twice, and what the provider does with duplicates is probably not well defined.

The new check therefore normalises both paths with `Path.GetFullPath`. It strips trailing separators, appends exactly one `Path.DirectorySeparatorChar`, and then refuses the scan if either path starts with the other. The comparison ignores case, which matches how Windows file paths behave.

The trailing separator is what keeps siblings with a shared prefix apart. Take a module folder of `D:\Tools\LSM`:
- A user folder of `D:\Tools\LSM\User` normalises to `D:\Tools\LSM\User\`, which starts with `D:\Tools\LSM\`, so the user scan is skipped.
- A user folder of `D:\Tools\LSMExtra` normalises to `D:\Tools\LSMExtra\`, which does not start with `D:\Tools\LSM\`, so it is scanned.
- A drive root such as `C:\` trims to `C:` and comes back as `C:\`, so roots work too.

If `ModuleDirectory` were somehow empty, there is nothing to overlap with, and the user folder is allowed.

Take a typical install where `ModuleDirectory` is `C:\Apps\Host\Modules\LayerStack` and application data is `C:\Users\u1\AppData\Roaming`. Today setup scans the module folder alone and leaves `UserDirectory` null. After the change, `UserDirectory` becomes `C:\Users\u1\AppData\Roaming\<ComponentId>\<UserSourceName>`.

If that folder does not exist, the outcome is exactly as today apart from `UserDirectory` now holding a path. If it does exist and contains a component assembly, that assembly is added to the same provider after the module's own components.

A user folder is less trustworthy as a source of files than the installation folder. It can be deleted, or lose permissions, between the existence check and the scan. I catch `IOException` and `UnauthorizedAccessException` around the user scan only. The module then still reaches the container registrations and the MaterialLibrary lookup with its own components intact.

The module scan keeps its current behaviour: it is not wrapped, so a broken installation still fails loudly as it does now. Whether `AddFromDirectory` can leave a partial set behind when it throws mid-scan depends on the provider, and should be checked. In the worst case some user components are missing, which is acceptable for an optional folder.

Order matters in one respect. The module's components are added first, so if the provider keeps the first entry for a given identity, the shipped component wins over a user copy with the same identity. That is probably the safer default, but I do not rely on it beyond keeping the order fixed.

Nothing else in setup changes:
- the registrations run in the same order with the same lifetimes;
- `ModuleDirectory` is computed as before;
- the MaterialLibrary handling is untouched;
- `CreateModuleContainer`, `AttachApplicationResources` and `DetachApplicationResources` are untouched, so the hosting provider's use of the resource methods keeps working as it does.

The only visible difference to other code besides the added user components is that `UserDirectory` is no longer null after setup whenever an application data folder exists. `Environment` and `StringComparison` need `using System;`, so that import joins the others. The header comment and the `UserDirectory` documentation are updated so they describe the second scan and the second piece of shared static state.

Tests should pin down the path decisions, since those are pure:
- a missing user folder is not scanned;
- a user folder equal to, inside, or containing the module folder is not scanned;
- folders that only share a prefix, like `LSM` and `LSMExtra`, are both scanned;
- trailing separators and letter case do not change the outcome;
- an empty application data path yields a null `UserDirectory` and no scan.

An integration check should put a test component assembly in the user folder and confirm that it appears through the registered `IComponentProvider`, alongside the module's components.

@@ -2,10 +2,13 @@
  * Builds and fills the dependency-injection container for the layer stack manager module.
  * CreateModuleContainer makes a container that holds the host's component hosting provider.
  * SetupComponentContainer then resolves that provider and scans the module's folder tree for
- * components. It registers settings, messaging, window, dialog, serialization and integration
+ * components, followed by the per-user component folder when it exists and does not overlap the
+ * module folder. It registers settings, messaging, window, dialog, serialization and integration
  * services, and last registers the MaterialLibrary server when it can be found or started.
- * ModuleDirectory is static state that setup fills in, so its value is shared by every caller.
+ * ModuleDirectory and UserDirectory are static state that setup fills in, so their values are
+ * shared by every caller.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -69,6 +72,12 @@
 		/// until that runs.
 		/// </summary>
 		public static string ModuleDirectory { get; private set; }
+		/// <summary>
+		/// Folder that holds components installed by the user rather than shipped with the module:
+		/// the UserSourceName subfolder of a ComponentId folder under the user's roaming
+		/// application data. Set by SetupComponentContainer whether or not the folder exists; it
+		/// stays null until that runs, or when no application data folder is available.
+		/// </summary>
 		public static string UserDirectory { get; private set; }
 
 		#region Module Container Setup
@@ -117,6 +126,27 @@
 			// AllDirectories makes the scan include every subfolder of the module directory, not
 			// just the top level.
 			componentProvider.AddFromDirectory(ModuleDirectory, hostingProvider.AssemblyResolver, SearchOption.AllDirectories);
+
+			// User components are looked for after the module's own ones, in the same provider and
+			// with the same resolver, so everything resolving IComponentProvider sees both sets.
+			UserDirectory = ResolveUserDirectory();
+			if (CanScanUserDirectory(UserDirectory, ModuleDirectory))
+			{
+				try
+				{
+					componentProvider.AddFromDirectory(UserDirectory, hostingProvider.AssemblyResolver, SearchOption.AllDirectories);
+				}
+				catch (IOException)
+				{
+					// The user folder was removed or became unreadable after the check; the module
+					// still starts with its own components.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// The user folder is not accessible; the module still starts with its own
+					// components.
+				}
+			}
 
 			container.Configure(config =>
 			{
@@ -178,5 +208,54 @@
 		}
 
 		#endregion
+
+		#region User Components
+
+		private static string ResolveUserDirectory()
+		{
+			var appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+			if (string.IsNullOrEmpty(appData))
+			{
+				return null;
+			}
+			return Path.Combine(appData, ComponentId, UserSourceName);
+		}
+
+		/// <summary>
+		/// The user folder is scanned only when it exists and neither contains nor lies inside the
+		/// module folder; either overlap would make assemblies be found twice, since both scans
+		/// include every subfolder.
+		/// </summary>
+		private static bool CanScanUserDirectory(string userDirectory, string moduleDirectory)
+		{
+			if (string.IsNullOrEmpty(userDirectory) || !Directory.Exists(userDirectory))
+			{
+				return false;
+			}
+			if (string.IsNullOrEmpty(moduleDirectory))
+			{
+				return true;
+			}
+			var userPath = NormalizeDirectory(userDirectory);
+			var modulePath = NormalizeDirectory(moduleDirectory);
+			return !IsSameOrInside(userPath, modulePath) && !IsSameOrInside(modulePath, userPath);
+		}
+
+		/// <summary>
+		/// Full path ending in exactly one separator, so that a folder is never mistaken for a
+		/// sibling whose name merely starts with the same characters.
+		/// </summary>
+		private static string NormalizeDirectory(string directory)
+		{
+			var fullPath = Path.GetFullPath(directory);
+			return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+		}
+
+		private static bool IsSameOrInside(string path, string root)
+		{
+			return path.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+		}
+
+		#endregion
 	}
 }
